The block spacing and list/code layout in the chat markdown renderer are hard to read. Blocks builds an unnamed three-element tuple per block kind, with a cast on the first arm. Its pixel values appear only as bare positions, and a comment repeats them. List checks `list.Ordered` three times to pick a width and a gap. The copy button's inset and feedback duration are bare literals. I want each layout value to have a name in one place, so the numbers can be tuned and reviewed without decoding positions. Rendering must look exactly as it does today.

For each parsed block, Blocks runs a switch expression that returns a positional tuple `(widget, top, bottom)`. The first arm casts its label to `Widget`. Without that cast the arms produce `(Label, int, int)`, `(Box, int, int)` and `(Overlay, int, int)`, which have no common type. The cast makes every arm agree, but it is there for the compiler, not the reader. The two integers are the top and bottom spacing of the block kind. Nothing at the arm says which number is which, so the comment below the switch restates them ("top 10", "bottom 10", "bottom 6") to explain the collapse rule.

Next, the loop overwrites the deconstructed `bottom` when the block is the last one. It then computes the top margin against `prev` and stores the possibly zeroed bottom back into `prev`. The logic is correct but split three ways. The tuple variable is mutated, the top margin is computed inline in the setter call, and `prev` is assigned afterwards. A reader has to track that `bottom` means "requested bottom" before one line and "applied bottom" after it.

List has the same problem on a smaller scale. `list.Ordered` is tested three times inside the loop. One test chooses the marker text, which really does depend on the item. The other two choose a width (16 or 14) and a trailing gap (6 or 8), and those depend only on the list, not the item. The row gap of 3 is a bare literal in `Box.New`. In Code, the button inset of 8 appears twice, and the 1600 ms feedback duration appears both as a literal and in a comment. Changing one of them means finding every copy.

I want every layout value to be named once and used by name. I'll add a small `Spacing(int Top, int Bottom)` record struct with one static instance per block kind: paragraph (0, 10), heading (10, 6), list (2, 10), code (10, 10), and an empty one for unknown kinds. A second record struct, `Placed(Widget Widget, Spacing Spacing)`, becomes the result of the switch. Because its constructor parameter is typed `Widget`, each arm converts its label, box or overlay implicitly and the cast goes away. Named arguments on the spacing instances show which number is the top and which is the bottom.

One alternative the code suggests is to keep the tuple but give its elements names, as in `(Widget Widget, int Top, int Bottom)`. That still needs the cast, or an explicit target type on a local. The numbers would still sit unexplained in each arm, and the same pair would be repeated if another block kind ever shared a spacing. Another alternative is a switch statement that assigns to two locals. That is longer and loses the one-arm-per-kind shape that makes the mapping easy to scan. The record keeps the switch expression and moves the numbers into definitions whose names describe them.

With the placed block in hand, the loop computes two plain locals. `top` is 0 for the first block and otherwise `Math.Max(0, placed.Spacing.Top - prevBottom)`. `bottom` is 0 for the last block and otherwise `placed.Spacing.Bottom`. Both are applied, and `bottom` becomes `prevBottom`. Renaming `prev` to `prevBottom` says what is carried over. The behaviour matches the old order exactly. The old code also zeroed the last block's bottom before storing it in `prev`, and nothing reads `prev` after the last block anyway.

Here is an example: a paragraph, then a heading, then a list. Under the present lines the paragraph gets top 0 because it is first, and bottom 10. The heading's tuple gives top 10, so its margin is `Math.Max(0, 10 - 10)`, which is 0, and its bottom is 6. The list's tuple gives top 2, so its margin is `Math.Max(0, 2 - 6)`, which is 0. Its bottom is zeroed because it is last. Under the new lines the same values come from `ParagraphSpacing`, `HeadingSpacing` and `ListSpacing`: paragraph 0/10, heading 0/6, list 0/0. A single code block gets top 0 and bottom 0 both before and after, because it is both first and last.

The comment above the margin calls has to change. It currently quotes "top 10" and "bottom 10" next to arms that showed those literals. Once the literals live in the spacing fields, I'll reword it in terms of the gap that survives: the paragraph's 10, then the heading's 6. I'll also fold in the last-block rule, which used to sit as a trailing comment on the removed `bottom = 0` line. The comment about unrecognised kinds becoming an empty box with no margins stays true, because the fallback arm now uses `NoSpacing`.

For lists I'll add a `Marker(int Width, int Gap)` record struct with `NumberMarker` (16, 6) and `BulletMarker` (14, 8), plus a `ListItemGap` constant of 3. I'll place them just above the List method, where they are used. Inside List, one ternary before the loop picks the marker. The size request and end margin then read `marker.Width` and `marker.Gap`. The per-item ternary for the text stays, because the number depends on `n`. For a three-item ordered list, each number label still gets width 16 and end margin 6, and the column still spaces rows by 3. A bulleted list still gets 14 and 8.

For the copy button I'll add `CopyButtonInset` (8) and `CopyFeedbackMs` (1600) just above the Code method. I'll use them for the two margins and the timeout interval, and the click-handler comment will name the constant instead of repeating the number. I'm declaring `CopyFeedbackMs` as `int`, not `uint`, on purpose. The interval parameter of `GLib.Functions.TimeoutAdd` is probably `uint`. A non-negative `int` constant converts implicitly to `uint` at compile time, and it would also work if the parameter turned out to be `int`. A `uint` constant would not convert to `int`. The priority argument of 0 stays as it is. I'll leave the 6 px content gap and the 12.8 icon size alone, because they are part of the button's own content, not its placement.

Some edge cases. The nested record structs are private to the static class, so they shadow any same-named type from the `Gtk` or `Adw` namespaces inside this file. They add nothing visible to other files. Static readonly fields initialise in textual order, and none of the new ones depends on `Tokens`, which is still declared at the bottom. Blocks keeps the same signature and the same out parameter. The main window, the chat page's message columns and the quick bar pass the same text and get the same box and image list back. Styling classes, markup, escaping and the clipboard behaviour are not touched.

A test for this renderer should pin down the margins, because they are the values most easily broken by the restructuring. Render a paragraph, heading, list and code block in sequence. Read `GetMarginTop` and `GetMarginBottom` on each child of the returned box. Expect 0/10, 0/6, 0/10 and 0/0: the heading collapses against the paragraph's 10, the list collapses against the heading's 6, and the code block's top of 10 minus the list's 10 gives 0 while being last gives bottom 0. A second case with a heading first should confirm that the first block's top is 0 even though the heading asks for 10. A list case should check that ordered markers are 16 wide with an end margin of 6, and bullets are 14 and 8.

I also want to make sure the fallback still works. A block kind that is not matched yields an empty vertical box with `NoSpacing`. Its top margin is `Math.Max(0, 0 - prevBottom)`, which is 0, and its bottom is 0. Because its bottom is 0, the next block's full top applies. That matches what the old `(…, 0, 0)` tuple did.

@@ -25,6 +25,18 @@
 {
     private static string T(string key) => Strings.Get(TelronexApp.Lang, key);
 
+    // Vertical space a block asks for above and below itself, in pixels.
+    private readonly record struct Spacing(int Top, int Bottom);
+
+    private static readonly Spacing ParagraphSpacing = new(Top: 0, Bottom: 10);
+    private static readonly Spacing HeadingSpacing = new(Top: 10, Bottom: 6);
+    private static readonly Spacing ListSpacing = new(Top: 2, Bottom: 10);
+    private static readonly Spacing CodeSpacing = new(Top: 10, Bottom: 10);
+    private static readonly Spacing NoSpacing = new(Top: 0, Bottom: 0);
+
+    // A rendered block together with the spacing it asks for.
+    private readonly record struct Placed(Widget Widget, Spacing Spacing);
+
     /// <summary>
     /// The image URLs come back through the out parameter for the caller to render; they are not
     /// part of the returned box.
@@ -35,26 +47,28 @@
         images = imgs;
         var root = Box.New(Orientation.Vertical, 0);
         root.SetHexpand(true);
-        var prev = 0;
+        var prevBottom = 0;
         for (var i = 0; i < blocks.Count; i++)
         {
             // Unrecognised block kinds become an empty box with no margins.
-            var (widget, top, bottom) = blocks[i] switch
+            var placed = blocks[i] switch
             {
-                ChatParagraph p => ((Widget)Text(p.Lines, "ory-bot-text"), 0, 10),
-                ChatHeading h => (Text([h.Spans], "ory-md-h"), 10, 6),
-                ChatList l => (List(l), 2, 10),
-                ChatCode c => (Code(c), 10, 10),
-                _ => ((Widget)Box.New(Orientation.Vertical, 0), 0, 0),
+                ChatParagraph p => new Placed(Text(p.Lines, "ory-bot-text"), ParagraphSpacing),
+                ChatHeading h => new Placed(Text([h.Spans], "ory-md-h"), HeadingSpacing),
+                ChatList l => new Placed(List(l), ListSpacing),
+                ChatCode c => new Placed(Code(c), CodeSpacing),
+                _ => new Placed(Box.New(Orientation.Vertical, 0), NoSpacing),
             };
-            if (i == blocks.Count - 1) bottom = 0; // bubble padding is the bottom edge
-            // Adjacent margins collapse to the larger of the two. A heading (top 10) after a
-            // paragraph (bottom 10) gets top 0, so the gap stays 10; a list (top 2) after a
-            // heading (bottom 6) gets 0, and the gap is 6. The first block has no top margin.
-            widget.SetMarginTop(i == 0 ? 0 : Math.Max(0, top - prev));
-            widget.SetMarginBottom(bottom);
-            prev = bottom;
-            root.Append(widget);
+            // Adjacent margins collapse to the larger of the two. A heading after a paragraph gets
+            // top 0, so the gap stays the paragraph's 10; a list after a heading gets 0, and the
+            // gap is the heading's 6. The first block has no top margin, and the last has no
+            // bottom margin because the bubble padding is the bottom edge.
+            var top = i == 0 ? 0 : Math.Max(0, placed.Spacing.Top - prevBottom);
+            var bottom = i == blocks.Count - 1 ? 0 : placed.Spacing.Bottom;
+            placed.Widget.SetMarginTop(top);
+            placed.Widget.SetMarginBottom(bottom);
+            prevBottom = bottom;
+            root.Append(placed.Widget);
         }
         return root;
     }
@@ -92,19 +106,28 @@
         }));
     }
 
+    // List markers: the fixed width, right-aligned, keeps item bodies lined up, and the gap
+    // separates the marker from the body.
+    private readonly record struct Marker(int Width, int Gap);
+
+    private static readonly Marker NumberMarker = new(Width: 16, Gap: 6);
+    private static readonly Marker BulletMarker = new(Width: 14, Gap: 8);
+    private const int ListItemGap = 3;
+
     private static Box List(ChatList list)
     {
-        var col = Box.New(Orientation.Vertical, 3);
+        var col = Box.New(Orientation.Vertical, ListItemGap);
+        var marker = list.Ordered ? NumberMarker : BulletMarker;
         for (var n = 0; n < list.Items.Count; n++)
         {
             var row = Box.New(Orientation.Horizontal, 0);
             // Ordered lists number items from 1 by position, and unordered ones use a bullet. The
             // fixed, right-aligned marker width keeps item bodies lined up.
             var mark = Ui.Label(list.Ordered ? $"{n + 1}." : "•", "ory-bot-text");
-            mark.SetSizeRequest(list.Ordered ? 16 : 14, -1);
+            mark.SetSizeRequest(marker.Width, -1);
             mark.SetXalign(1);
             mark.SetValign(Align.Start);
-            mark.SetMarginEnd(list.Ordered ? 6 : 8);
+            mark.SetMarginEnd(marker.Gap);
             row.Append(mark);
             var body = Text([list.Items[n]], "ory-bot-text");
             body.SetHexpand(true);
@@ -113,6 +136,11 @@
         }
         return col;
     }
+
+    // Copy button on code blocks: its inset from the block's top-right corner, and how long the
+    // copied state stays before the caption reverts.
+    private const int CopyButtonInset = 8;
+    private const int CopyFeedbackMs = 1600;
 
     private static Gtk.Overlay Code(ChatCode c)
     {
@@ -139,16 +167,16 @@
         btn.SetTooltipText(T("chat.code.copy")); // always shows what it will do
         btn.SetHalign(Align.End);
         btn.SetValign(Align.Start);
-        btn.SetMarginTop(8);
-        btn.SetMarginEnd(8);
+        btn.SetMarginTop(CopyButtonInset);
+        btn.SetMarginEnd(CopyButtonInset);
         // Copy puts the raw code on the clipboard and shows the copied caption and the ok class. A
-        // one-shot timeout restores both after 1600 ms.
+        // one-shot timeout restores both after CopyFeedbackMs.
         btn.OnClicked += (_, _) =>
         {
             btn.GetClipboard().SetText(c.Code);
             caption.SetText(T("chat.code.copied"));
             btn.AddCssClass("ok");
-            _ = GLib.Functions.TimeoutAdd(0, 1600, () =>
+            _ = GLib.Functions.TimeoutAdd(0, CopyFeedbackMs, () =>
             {
                 caption.SetText(T("chat.code.copy"));
                 btn.RemoveCssClass("ok");
